The wizard's Cancel button closes the current page at once. Because a closed page also closes every page before it, one stray click on Cancel, or on the window's close box, ends the whole wizard. Everything chosen on the earlier pages is lost, with no chance to change one's mind. Pages that collect a lot of input, or that sit before a long database step, should be able to ask "are you sure?" before the wizard goes away. Pages that do not ask for this must keep closing immediately, as they do now.

Today btnCancel_Click simply calls this.Close(). Nothing on the base form intercepts closing before it happens. The only hook is OnClosed, and by then the page is already gone. OnClosed then closes frmParentForm, and that page does the same to its own parent, so the chain runs back to the first page and the program ends. The window's close box takes the same path through Close, so it is just as final. No page has a way to step in and keep the wizard open.

The base form already carries small per-page switches such as ButtonBackHide, ButtonCancelRename and the tab index properties, which pages set in their constructors. An opt-in confirmation fits that pattern. I want a boolean property, ConfirmCancel, defaulting to false, and a settable message, ConfirmCancelMessage, with a sensible default text. A page that wants the question sets ConfirmCancel = true. A page that does nothing behaves exactly as before. That matters because several pages already derive from this class, and none of them should start prompting unasked.

Where to ask is the real decision. Putting the question in btnCancel_Click would be the obvious spot, since that handler is virtual and is the Cancel path. But it would miss the title-bar close box, which is an equally easy way to lose the wizard. Overriding OnClosing covers both, because btnCancel_Click ends in Close() and the close box raises the same closing sequence. There, setting e.Cancel keeps the form open. This needs CancelEventArgs, so System.ComponentModel joins the using lines.

The chained closing needs care. When the last page closes, OnClosed calls Close on the hidden parent. That parent's OnClosing runs too, and if it also had ConfirmCancel set it would pop a second, third or fourth question for a wizard the user has already agreed to leave. Every page in the chain except the one being closed is hidden, because btnNext_Click hides the page it leaves. So I only ask when this.Visible is true. Hidden pages closed by the chain pass straight through, and the user answers once. I also skip the question when e.Cancel is already set, so that the page does not ask about a close that is not going to happen anyway.

The question uses MessageBox.Show with the page as owner, the ConfirmCancelMessage text and the page's own caption, this.Text, which is what FormTitle sets. It offers Yes and No with the question icon. Anything other than Yes cancels the close. After that I still call base.OnClosing(e), so any Closing handlers a page has attached keep running and see the outcome.

Take two examples. Under the current lines, a page with nothing set that gets a Cancel click closes, its OnClosed closes the hidden parent, and the wizard ends. With the new lines and ConfirmCancel left false, the same happens, because the new branch is not entered. With ConfirmCancel true and the user answering No, e.Cancel becomes true. OnClosed never runs, the parent pages stay alive and hidden, and the user is back on the same page with their entries intact. With Yes, the close proceeds, and the parents close without asking because they are not visible.

There is one thing for pages to know. A page that closes itself in code while visible, for example after a finished conversion, will also be asked if ConfirmCancel is on. Such a page should probably clear ConfirmCancel before calling Close. Nothing in the wizard flow changes otherwise: btnNext_Click and btnBack_Click hide rather than close, so moving between pages never triggers the question.

A test should pin down three behaviours. With the default settings, closing a page still closes its parent. With ConfirmCancel on, a hidden parent closed through the chain does not raise the question, which can be checked by setting ConfirmCancel on a parent that is never shown. And the ConfirmCancelMessage getter returns what was set. The message box itself is awkward to drive from a unit test, so the visible-page prompt is better verified by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -55,6 +56,11 @@
 
 		private static string[] m_strCommandLineArray = new string[0];
 		private edition m_SPEdition = edition.PRO;
+		/// <summary>
+		/// Whether closing this page asks the user first; off unless a page turns it on.
+		/// </summary>
+		private bool m_bConfirmCancel = false;
+		private string m_strConfirmCancelMessage = "Are you sure you want to cancel the wizard?";
 
 		/// <summary>
 		/// The page before this one; null on the first page.
@@ -245,6 +251,24 @@
 			set { btnCancel.TabIndex = value; }
 		}
 
+		/// <summary>
+		/// When true, Cancel and the close box ask for confirmation before the wizard closes.
+		/// </summary>
+		public bool ConfirmCancel
+		{
+			get { return m_bConfirmCancel; }
+			set { m_bConfirmCancel = value; }
+		}
+
+		/// <summary>
+		/// The question shown when ConfirmCancel is on.
+		/// </summary>
+		public string ConfirmCancelMessage
+		{
+			get { return m_strConfirmCancelMessage; }
+			set { m_strConfirmCancelMessage = value; }
+		}
+
 		#endregion
 
 		/// <summary>
@@ -293,6 +317,24 @@
 		}
 
 		/// <summary>
+		/// Asks before the visible page closes when ConfirmCancel is on; hidden pages closed by
+		/// the page after them close without asking.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if (m_bConfirmCancel && this.Visible && !e.Cancel)
+			{
+				DialogResult result = MessageBox.Show(this, m_strConfirmCancelMessage, this.Text,
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				if (result != DialogResult.Yes)
+				{
+					e.Cancel = true;
+				}
+			}
+			base.OnClosing(e);
+		}
+
+		/// <summary>
 		/// A closed page closes the pages before it, which are hidden; the first page ends the
 		/// program.
 		/// </summary>
